Issuing stock by RFID can leave the books and the tags disagreeing. A tag holding 5 can be issued for 8: the tag drops to zero, yet 8 is booked. Tags of another local policy are charged to the first tag's batch, or the line is silently left unbooked. Quantities are judged line by line while rows are already being lowered.

A note should be refused with a message before any row is lowered when a tag is overdrawn, a tag's policy differs from its preallocation's, or the batch is missing. Tag, batch and requested limits should cover the whole call. Existing messages keep their wording and order.

The central trouble sits in the loop over the scanned tags. RS_QUANTITY is clamped at zero when OutQuantity is larger than the tag holds, while the full OutQuantity still goes into the line total. The tag row therefore gives up less than the batch, the preallocation and the transaction record, and nothing tells the caller.

A concrete case: a tag holds 5, the scan says 8, the batch holds 20 and 10 are still requested. Today the tag goes to 0 and qualifies for the soft delete, totalQty is 8, the batch falls to 12 and PA_QUANTITYTRANS falls to 2. Three units leave the batch that no tag accounts for. After the change the running total for that tag is 8 against 5, so the call returns a message naming the tag, and all of those figures stay as they are.

The second weakness is how the batch is found. The lookup uses the local policy number of ddRFIDtm[0], so every later tag in the line is treated as if it belonged to the same policy. If the first tag carries policy A and the second carries B, both quantities are measured against and taken from A's batch. If the first tag carries a policy other than the preallocation's, the comparison before the booking block is false and the line books nothing, although its tags have already been lowered in memory. Should another line in the same call book something, the caller probably gets a success answer for a line that was never issued.

The third weakness is scope. Each check looks at one line only, after earlier lines have changed their rows. Whether a second line sees those changes depends on whether GetOne hands back the same tracked object or a fresh one, which still has to be checked in the service layer. I would rather not have correctness rest on that.

So I separate checking from booking. A private method, CheckIssueLines, walks the lines first, changes nothing and returns either a message or an empty string. OutOfStock calls it before it loads anything else and returns the message at once. Because no row is touched during that walk, every comparison is against the starting quantity, and running totals per tag, per batch and per preallocation give a whole-call answer however the services track their objects.

For a second example, take two lines that each scan 3 from one tag holding 5. Under the present lines neither scan is refused at tag level: the tag ends at 0 or at 2 depending on what the second GetOne returns, and 6 are counted in total. Under the new lines the first scan brings the tag total to 3, the second brings it to 6, and 6 against 5 is refused.

A smaller remedy would be to replace the clamp with a return inside the loop. That stops the first example, but it leaves lowering and checking interleaved and does nothing dependable for a tag or batch that appears on two lines. Adding a running total there would risk counting twice, because an earlier line may already have reduced the object being compared. A pass ahead of the loop avoids both problems.

I keep the order of the existing checks within each line: preallocation, tags, batch, commodity quantity, requested quantity, local policy. Lines are still walked in the order they arrive. A note with only the faults known today therefore gets the same first message as before, word for word. The new refusals slot in beside the tag and batch checks. The answer for a note where nothing was entered stays after the loop, since it depends on isok.

Zero quantities need care. A line whose OutQuantity values add up to 0 is skipped today without setting isok, and that has to remain harmless. The check still insists that such a tag exists, as the loop does now, but it does not compare its policy or its stock. The booking block is then entered on totalQty being non-zero, which replaces both the policy comparison and the inner continue.

The policy comparison uses the number on the stored tag row and the one on the preallocation, not the number sent by the client, so two database values are compared, as the present condition does. The dictionary keys also come from stored values wherever a row has been loaded. A null RS_QUANTITY, if the column allows one, counts as zero through Convert.ToDecimal instead of slipping past the comparison.

I keep the arithmetic types as they are. Tag quantities are compared as decimal, because that is how they are lowered, while batch and requested totals stay double, like totalRFidQty. Changing the latter to decimal could alter which fractional amounts pass, and that is not wanted here.

Once the check has passed, the loop can be plainer. The tag simply loses OutQuantity. The batch is looked up through the preallocation's policy, which is exactly what the later lq query already does, so lpq serves for both costs and quantity and the second fetch goes away. That fetch also reads LQ_COST before asking whether lq is null, and the earlier check reads lpq without asking at all, so a missing batch currently ends in an exception. It now gets a message of its own.

The price is that preallocations, tags, batches and policies are read twice for a note that goes through. Handing the loaded rows from one pass to the other would save those reads, but it needs a carrier type and ties the two passes together; for the number of tags on one note I think the extra reads are probably acceptable. A row changed by someone else between the passes remains possible, just as it already is between reading and committing.

OutOfStock stays public with the same parameter and a string result, so the web report page that calls it with its parsed JSON, and the RFID application service that creates an HZWebService, still compile unchanged. Tests should pin down the 8-from-5 refusal with the tag row untouched, the 3 plus 3 case across two lines, a full issue of exactly 5 that still soft-deletes the tag, a line with a foreign tag in second position, a missing batch, and a zero line next to a valid one. One more should send a note that breaks only the requested limit and compare the message with today's text.

@@ -1,7 +1,8 @@
 /*
  * Books an RFID-based stock issue against an allocation note (AlData.AlCode) and returns either
- * "true", "false" or a Chinese error message. For each preallocation line in ddtm, it lowers the
- * RFID stock rows and checks the batch and requested quantities. It then reduces the
+ * "true", "false" or a Chinese error message. All lines in ddtm are first checked against the tag,
+ * batch and requested quantities, with the totals taken over the whole call. For each
+ * preallocation line it then lowers the RFID stock rows, reduces the
  * preallocation, commodity and batch quantities, recomputes the weighted average cost and queues
  * an "Issu" transaction on one TranHelper. Only after that helper commits does it compare
  * allocated with issued totals to mark the note partly or fully issued, advance the MM_WF_ALOC
@@ -32,13 +33,19 @@
 public partial class HZWebService : System.Web.Services.WebService
 {
     /// <summary>
-    /// Any validation message is returned from inside the loop before tran.Commit is reached, so
-    /// none of the transactions queued for earlier lines are committed.
+    /// Stock faults are reported by CheckIssueLines before the first quantity is lowered, so a
+    /// refused note has neither changed rows nor queued transactions. The only message given after
+    /// the loop is the one for a note on which nothing was booked.
     /// </summary>
     public string OutOfStock(AlData _AlData)
     {
         var result = string.Empty;
         var ddtm = _AlData.ddtm;
+        // Every line has to be bookable as scanned; the loop below relies on this and does not
+        // repeat the checks.
+        var fault = CheckIssueLines(_AlData);
+        if (fault != string.Empty)
+            return fault;
         // pas and transs are loaded once, before any change, so the Aloc and Issu sums taken from
         // transs inside the loop reflect the state before this call.
         var pas = _ST_PREALLOCATIONS_Service.GetList(p => p.PA_STORESISSUENOTENO == _AlData.AlCode);
@@ -58,27 +65,21 @@
             var totalRFidQty = 0.0;
             var rfids = "";
             var pas2 = _ST_PREALLOCATIONS_Service.GetOne(p => p.PA_STORESISSUENOTENO == _AlData.AlCode && p.PA_PREALLOCNO_P == al.PA_PREALLOCNO_P);
-            // The message reads that the preallocation does not exist or was deleted; one missing
-            // line aborts the whole call.
-            if (pas2 == null) { var val = "预留" + al.PA_PREALLOCNO_P + "数据不存在或已删除！"; return val; }
             // A line with no scanned RFIDs issues nothing and does not set isok.
             if (!al.ddRFIDtm.Any())
                 continue;
-            // The batch row is found through the first RFID's local policy number, so the quantity
-            // check below treats every RFID in the group as belonging to that one batch.
-            var lpq = SC<ST_LOCALPOLICYQUANTITY_Service>.I.GetOne(o => o.LQ_PC_NO == al.LQ_PC_NO && o.LQ_LOCALPOLICYNO == al.ddRFIDtm[0].RS_LOCALPOLICYNO);
+            // The batch row is found through the preallocation's local policy number, which every
+            // RFID that issues a quantity on this line is known to share.
+            var lpq = SC<ST_LOCALPOLICYQUANTITY_Service>.I.GetOne(o => o.LQ_PC_NO == al.LQ_PC_NO && o.LQ_LOCALPOLICYNO == pas2.PA_LOCALPOLICYNO);
            
             foreach (var rf in al.ddRFIDtm)
             {
-                // Only stock rows that are not deleted and belong to the same batch (LQ_PC_NO)
-                // qualify, so an RFID that was already emptied is reported as missing.
+                // This is the same lookup that CheckIssueLines used to find the tag.
                 var _St_rfid_Stock = _ST_RFID_STOCK_SERVICE.GetOne(o => o.RS_RFID == rf.RS_RFID && o.RS_LOCALPOLICYNO == rf.RS_LOCALPOLICYNO && o.DELETEFLAG == 0 && o.RS_PC_NO == al.LQ_PC_NO);
-                if (_St_rfid_Stock == null)
-                { var val = "RFID " + rf.RS_RFID + " 库存不存在或已删除！"; return val; }
                 _St_rfid_Stock.DELETEFLAG = 0;
-                // The remaining quantity is clamped at zero: stock 5 with OutQuantity 8 becomes 0
-                // rather than -3, although the full 8 is still added to totalRFidQty below.
-                _St_rfid_Stock.RS_QUANTITY = _St_rfid_Stock.RS_QUANTITY - Convert.ToDecimal(rf.OutQuantity) >= 0 ? _St_rfid_Stock.RS_QUANTITY - Convert.ToDecimal(rf.OutQuantity) : 0;
+                // The tag is known to cover all its scans in this call, so it gives up exactly the
+                // quantity that is added to totalRFidQty below.
+                _St_rfid_Stock.RS_QUANTITY = _St_rfid_Stock.RS_QUANTITY - Convert.ToDecimal(rf.OutQuantity);
                 // An emptied RFID row is soft-deleted by setting DELETEFLAG to 1 and stamping
                 // DELETEDATE.
                 if (_St_rfid_Stock.RS_QUANTITY == 0)
@@ -92,37 +93,16 @@
                 rfids = rfids + rf.RS_RFID + ",";
             }
             double totalQty = totalRFidQty;
-            // The summed RFID quantity may not exceed the batch quantity; for example, a batch of
-            // 10 with RFIDs of 6 and 5 fails with "issue quantity cannot exceed this batch
-            // quantity".
-            if (Convert.ToDouble(lpq.LQ_QUANTITY) < totalQty)
-            { var val = "发出数量不能超过该批次数量！"; return val; }
-            // Only when the preallocation's local policy matches the batch's policy is anything
-            // booked; otherwise the group adds no transaction and leaves isok unchanged.
-            if (pas2.PA_LOCALPOLICYNO == lpq.LQ_LOCALPOLICYNO)
+            // A group whose OutQuantity values all sum to 0 adds no transaction and leaves isok
+            // unchanged; any other group is booked in full.
+            if (totalQty != 0)
             {
                 double trsIssTotal = (double)transs.Where(p => p.TR_TYPECODE == "Aloc" && p.TR_ALLOCATIONNO == al.PA_PREALLOCNO_P).Sum(p => p.TR_QUANTITY);
                 double newQty1 = (double)transs.Where(p => p.TR_TYPECODE == "Issu" && p.TR_ALLOCATIONNO == al.PA_PREALLOCNO_P).Sum(p => p.TR_QUANTITY);
                 double oldQty = pas2.ST_LOCALPOLICY.PY_QUANTITY;
 
-                // A group whose OutQuantity values all sum to 0 is skipped without booking or
-                // setting isok.
-                if (totalQty == 0)
-                    continue;
-
                 isok = true;
                 var _ST_COMMODITYQUANTITY = comqty.FirstOrDefault(p => p.CQ_LOCALPOLICYNO == pas2.PA_LOCALPOLICYNO);
-                // oldQty is the local policy's PY_QUANTITY and must not be zero for the issue to
-                // proceed.
-                if (_ST_COMMODITYQUANTITY == null || oldQty == 0)
-                {
-                    var val = "预留" + pas2.PA_PREALLOCNO_P + "物资对应的库存数不存在或已删除！"; return val;
-                }
-                // The issue may not exceed the outstanding requested quantity PA_QUANTITYTRANS;
-                // the message reads that the issued amount cannot be greater than the requested
-                // amount.
-                if (Convert.ToDouble(pas2.PA_QUANTITYTRANS) < totalQty)
-                { var val = pas2.ST_LOCALPOLICY.PY_STOCKNO + "发出数不能大于申请数"; return val; }
                 if (pas2.PA_QUANTITYTRANS > 0)
                 { pas2.PA_QUANTITYTRANS = Convert.ToDouble(pas2.PA_QUANTITYTRANS) - totalQty; }
                 // PA_ISSQUANTITY accumulates across calls; a null value is treated as the first
@@ -136,16 +116,12 @@
                 // average-cost formula below needs the pre-issue quantity.
                 decimal oldQty2 = Convert.ToDecimal(_ST_COMMODITYQUANTITY.CQ_QUANTITY);
                 _ST_COMMODITYQUANTITY.CQ_QUANTITY = Convert.ToDouble(_ST_COMMODITYQUANTITY.CQ_QUANTITY - totalQty);
-                var lq = SC<ST_LOCALPOLICYQUANTITY_Service>.I.GetOne(p => p.LQ_PC_NO == al.LQ_PC_NO && p.LQ_LOCALPOLICYNO == pas2.PA_LOCALPOLICYNO);
                 // lqUnitCost and lqAltitemCost are the batch's own costs; they value the issue and
                 // are written onto the transaction.
-                double lqUnitCost = lq.LQ_COST;
-                decimal? lqAltitemCost = lq.LQ_ALTITEMCOST;
-                if (lq != null)
-                { lq.LQ_QUANTITY = Convert.ToDouble(lq.LQ_QUANTITY - totalQty); }
+                double lqUnitCost = lpq.LQ_COST;
+                decimal? lqAltitemCost = lpq.LQ_ALTITEMCOST;
+                lpq.LQ_QUANTITY = Convert.ToDouble(lpq.LQ_QUANTITY - totalQty);
                 ST_LOCALPOLICY _ST_LOCALPOLICY = SC<ST_LOCALPOLICY_Service>.I.GetOne(o => o.PY_LOCALPOLICYNO == pas2.PA_LOCALPOLICYNO && o.DELETEFLAG == 0);
-                if (_ST_LOCALPOLICY == null)
-                { var val = "预留" + pas2.PA_PREALLOCNO_P + "物资对应的库存不存在或已删除！"; return val; }
                 if (_ST_LOCALPOLICY != null)
                 {
                     // PY_CHECKCOST drops by the issued value, quantity times batch unit cost.
@@ -366,4 +342,90 @@
         // Reaching this point means Commit succeeded, so result is "true".
         return result;
     }
+
+    /// <summary>
+    /// Checks all lines of the note without changing any row. Returns the message for the first
+    /// fault, or an empty string when every line can be booked as scanned. Quantities are summed
+    /// over the whole call, so a tag, batch or preallocation used by several lines is measured
+    /// against its starting quantity as a whole.
+    /// </summary>
+    private string CheckIssueLines(AlData _AlData)
+    {
+        var tagTaken = new Dictionary<string, decimal>();
+        var batchTaken = new Dictionary<string, double>();
+        var paTaken = new Dictionary<string, double>();
+        foreach (var al in _AlData.ddtm)
+        {
+            var pa = _ST_PREALLOCATIONS_Service.GetOne(p => p.PA_STORESISSUENOTENO == _AlData.AlCode && p.PA_PREALLOCNO_P == al.PA_PREALLOCNO_P);
+            // The message reads that the preallocation does not exist or was deleted; one missing
+            // line refuses the whole call.
+            if (pa == null)
+            { return "预留" + al.PA_PREALLOCNO_P + "数据不存在或已删除！"; }
+            if (!al.ddRFIDtm.Any())
+                continue;
+
+            var lineQty = 0.0;
+            foreach (var rf in al.ddRFIDtm)
+            {
+                // Only stock rows that are not deleted and belong to the same batch (LQ_PC_NO)
+                // qualify, so an RFID that was already emptied is reported as missing.
+                var stock = _ST_RFID_STOCK_SERVICE.GetOne(o => o.RS_RFID == rf.RS_RFID && o.RS_LOCALPOLICYNO == rf.RS_LOCALPOLICYNO && o.DELETEFLAG == 0 && o.RS_PC_NO == al.LQ_PC_NO);
+                if (stock == null)
+                { return "RFID " + rf.RS_RFID + " 库存不存在或已删除！"; }
+                // A tag scanned with quantity 0 gives up nothing and needs no further check.
+                var outQty = Convert.ToDecimal(rf.OutQuantity);
+                if (outQty == 0)
+                    continue;
+                // The message reads that the tag's material differs from the preallocation's.
+                if (stock.RS_LOCALPOLICYNO != pa.PA_LOCALPOLICYNO)
+                { return "RFID " + rf.RS_RFID + " 与预留" + al.PA_PREALLOCNO_P + "的物资不一致！"; }
+                // A tag of 5 scanned for 8, or scanned twice for 3, is refused here.
+                var tagKey = stock.RS_RFID + "|" + stock.RS_LOCALPOLICYNO + "|" + stock.RS_PC_NO;
+                decimal tagQty;
+                tagTaken.TryGetValue(tagKey, out tagQty);
+                tagQty = tagQty + outQty;
+                tagTaken[tagKey] = tagQty;
+                if (Convert.ToDecimal(stock.RS_QUANTITY) < tagQty)
+                { return "RFID " + rf.RS_RFID + " 发出数量不能超过该标签库存数量！"; }
+                lineQty = lineQty + Convert.ToDouble(rf.OutQuantity);
+            }
+            // Nothing is booked for such a line, so its batch and limits do not matter.
+            if (lineQty == 0)
+                continue;
+
+            var lpq = SC<ST_LOCALPOLICYQUANTITY_Service>.I.GetOne(o => o.LQ_PC_NO == al.LQ_PC_NO && o.LQ_LOCALPOLICYNO == pa.PA_LOCALPOLICYNO);
+            if (lpq == null)
+            { return "预留" + pa.PA_PREALLOCNO_P + "对应的批次不存在！"; }
+            // A batch of 10 with RFIDs of 6 and 5 fails with "issue quantity cannot exceed this
+            // batch quantity", whether the two stand on one line or on two.
+            var batchKey = lpq.LQ_PC_NO + "|" + lpq.LQ_LOCALPOLICYNO;
+            double batchQty;
+            batchTaken.TryGetValue(batchKey, out batchQty);
+            batchQty = batchQty + lineQty;
+            batchTaken[batchKey] = batchQty;
+            if (Convert.ToDouble(lpq.LQ_QUANTITY) < batchQty)
+            { return "发出数量不能超过该批次数量！"; }
+
+            // The commodity quantity row must exist and the local policy's PY_QUANTITY must not be
+            // zero for the issue to proceed.
+            var hasCommodity = SC<ST_COMMODITYQUANTITY_Service>.I.GetList(p => p.CQ_LOCALPOLICYNO == pa.PA_LOCALPOLICYNO).Any();
+            if (!hasCommodity || pa.ST_LOCALPOLICY.PY_QUANTITY == 0)
+            { return "预留" + pa.PA_PREALLOCNO_P + "物资对应的库存数不存在或已删除！"; }
+
+            // The issue may not exceed the outstanding requested quantity PA_QUANTITYTRANS; the
+            // message reads that the issued amount cannot be greater than the requested amount.
+            var paKey = "" + pa.PA_PREALLOCNO_P;
+            double paQty;
+            paTaken.TryGetValue(paKey, out paQty);
+            paQty = paQty + lineQty;
+            paTaken[paKey] = paQty;
+            if (Convert.ToDouble(pa.PA_QUANTITYTRANS) < paQty)
+            { return pa.ST_LOCALPOLICY.PY_STOCKNO + "发出数不能大于申请数"; }
+
+            var policy = SC<ST_LOCALPOLICY_Service>.I.GetOne(o => o.PY_LOCALPOLICYNO == pa.PA_LOCALPOLICYNO && o.DELETEFLAG == 0);
+            if (policy == null)
+            { return "预留" + pa.PA_PREALLOCNO_P + "物资对应的库存不存在或已删除！"; }
+        }
+        return string.Empty;
+    }
 }
